The cover-flow focus effect uses fixed numbers: focused items always grow to 1.2 times their size, the scale and rotation tweens always take half a second, and items always slide to a z of -1.5 over 0.2 seconds. Designers cannot adjust any of this per list without editing code. The path for inactive items also puts a forward item at -2, not at the depth the animation reaches, and the animation can stop just short of its target. Make these values settable per item in the inspector. Defaults should match today's animated look, and an item should always settle exactly at the chosen depth.

Today the whole focus effect is made of literals. OnEnterFocusZone starts a scale tween to initialScale * 1.2f over 0.5 seconds. ScaleDownToOriginalScale and RotateTo use the same 0.5 second duration. The two z coroutines each start a local timer at 0.2f, divide by 0.2f to get the lerp factor, and lerp between 0 and -1.5f. A list that wants a subtler or stronger cover flow has no way to get it short of forking the class. These numbers are exactly the ones a designer would want to tune per list, so public inspector fields are the natural home for them. The class already exposes localRotationBackward, localRotationForward and coverFlowBehavior that way.

There is also a small inconsistency in the same area. MoveForward has two branches. When the object is active in the hierarchy it starts MoveForwardCR, which heads for -1.5. When the object is inactive it writes a z of -2.0f directly, because coroutines cannot run there. So an item that comes forward while hidden ends up half a unit deeper than one that animates forward. Once the depth is a field, both branches should read the same field. With the default, the inactive case then lands at -1.5 rather than -2.0. The task asks for this change on purpose.

The coroutines have a related flaw, and their own comment admits it. The loop runs only while the timer is above zero, and each pass sets z from the timer value before subtracting deltaTime. The last value written therefore comes from a small positive timer. For example, with 0.2 seconds and a final timer of 0.01, t is 0.05 and z ends at about -1.425, not -1.5. A configurable depth is not worth much if the item never quite reaches it. So after the loop each coroutine writes the target z exactly. MoveOnZ already exists for that, and I reuse it instead of building yet another Vector3.

I add four public floats next to coverFlowBehavior: focusScale defaulting to 1.2f, focusTweenTime defaulting to 0.5f, forwardDepth defaulting to -1.5f and depthMoveTime defaulting to 0.2f. Each gets a short summary comment like the existing field documentation. I considered a single "intensity" knob that would scale everything together, but depth, size and timing are independent in practice. A list of wide thumbnails might want little growth but a deep push, for example. Splitting one timing field into separate scale and rotation durations would also be possible. The existing code already treats them as one 0.5 second value, though, so one field keeps the behaviour faithful and the inspector uncluttered.

OnEnterFocusZone then uses initialScale * focusScale over focusTweenTime, and its comment, which currently names 1.2 and 0.5, has to describe the configured values instead. ScaleDownToOriginalScale and RotateTo pass focusTweenTime to the tweens. The tween names "scaleUp", "scaleDown" and "rotateTo" stay, so the stop-before-start logic keeps working unchanged.

For the z movement I restructure MoveBack and MoveForward slightly. A duration of zero or less should mean an instant move, not a coroutine. Such a coroutine would never enter its loop, and dividing by zero is not something I want near a lerp factor. Each method now stops both z coroutines when the object is active. If depthMoveTime is positive it starts its coroutine and returns. Otherwise, and whenever the object is inactive, it falls through to MoveOnZ with 0 or forwardDepth. Stopping the coroutines before the instant move matters. Without it, a back-move still running could overwrite an instant forward move on its next frame. The existing comment about inactive objects still holds, and I extend it to mention the zero-duration case.

Inside the coroutines I copy depthMoveTime into a local duration at the start and use that for both the timer and the divisor. If someone edits the field in the inspector mid-animation, a coroutine already running keeps a consistent t instead of jumping. The lerp keeps its current shape, Lerp(target, start, timer/duration), with forwardDepth in place of -1.5f. MoveForwardCR runs from 0 toward forwardDepth, and MoveBackCR runs from forwardDepth toward 0. The comments now describe the general case and drop the claim that the last frame can leave z short, which stops being true.

To keep inspector input sane I add an OnValidate. A focusScale of zero or below would collapse or mirror the item, so it is reset to 1. Negative durations mean nothing, so both are clamped to zero with Mathf.Max. Zero stays a legitimate choice meaning "instant". I leave forwardDepth unclamped. A positive depth pushing the focused item away is odd, but it is a valid layout choice, and the class does not otherwise say which way forward is. OnValidate only touches three of these four fields, so it works even if it runs before Awake has called Initialize.

Some examples. Take an item whose initialScale is (1,1,1) with the defaults. Entering the focus zone tweens to (1.2,1.2,1.2) over 0.5 seconds, the same as now. Set focusScale to 1.5 and focusTweenTime to 0.25, and the same item grows to (1.5,1.5,1.5) in a quarter second. Leaving the zone shrinks it back to (1,1,1) in that same quarter second. Rotations use the same shortened duration.

For depth, suppose an active cover-flow item with depthMoveTime 0.4 and forwardDepth -3. MoveForwardCR starts with timer 0.4 and t equal to 1, so z is 0. When the timer reaches 0.2, t is 0.5 and z is -1.5. After the loop ends, z is set to exactly -3. Under the present code the same item could only ever reach about -1.5, in 0.2 seconds. If that item is inactive when Show runs for a selected entry, MoveForward now writes -3 immediately, where the present lines write -2.0 no matter what. With depthMoveTime at 0 on an active item, no coroutine starts and z jumps straight to forwardDepth. Today that configuration cannot be expressed at all.

Nothing about Show, Hide, the renderer caching in Initialize, FindOuterEdges or CheckIfClicked is affected. Show still calls MoveForward for selected cover-flow items and still zeroes z directly for unselected ones. The hard zero there stays correct, because the back position is always 0 and only the forward depth becomes configurable. ChangeScaleTo and MoveOnZ keep their signatures. Outside code calls SetHighlightEnabled and subclasses this type with its own private Awake. The new fields and OnValidate do not collide with either. If the subclass has its own OnValidate it would hide this one, which is probably not the case but worth checking.

Tests should pin down a few things. With defaults, entering the focus zone targets 1.2 times the initial scale. Changing focusScale changes that target proportionally. An inactive item moved forward lands exactly at forwardDepth. After MoveForwardCR completes on an active item, z equals forwardDepth exactly rather than approximately, and after MoveBackCR z equals 0. A zero depthMoveTime gives an instant move with no coroutine left running. Finally, OnValidate turns a focusScale of 0 or -1 into 1 and a negative duration into 0.

The caller-visible differences are deliberate and few. There are four new serialized fields. An inactive item moved forward now sits at -1.5 by default instead of -2.0. Animated z moves now end exactly on their target.

@@ -21,6 +21,26 @@
 	public Vector3 localRotationForward;
 
 	public bool coverFlowBehavior;
+
+	/// <summary>
+	/// How much the item grows, relative to its starting scale, while it is in the focus zone.
+	/// </summary>
+	public float focusScale = 1.2f;
+
+	/// <summary>
+	/// Seconds taken by the scale and rotation tweens when the item enters or leaves the focus zone.
+	/// </summary>
+	public float focusTweenTime = 0.5f;
+
+	/// <summary>
+	/// Local z the item is pushed to when it comes forward in cover-flow mode.
+	/// </summary>
+	public float forwardDepth = -1.5f;
+
+	/// <summary>
+	/// Seconds taken to push the item forward or back on z in cover-flow mode. Zero moves it at once.
+	/// </summary>
+	public float depthMoveTime = 0.2f;
 	
 	Collider buttonCollider;
 	
@@ -59,6 +79,18 @@
 		{
 			Initialize();
 		}
+	}
+	
+	void OnValidate()
+	{
+		// Keep inspector values usable: a scale of zero or less would collapse or flip the item,
+		// and negative durations mean nothing to the tweens.
+		if (focusScale <= 0.0f)
+		{
+			focusScale = 1.0f;
+		}
+		focusTweenTime = Mathf.Max(0.0f, focusTweenTime);
+		depthMoveTime = Mathf.Max(0.0f, depthMoveTime);
 	}
 	
 	/// <summary>
@@ -176,11 +208,11 @@
 
 	public virtual void OnEnterFocusZone()
 	{
-		// Both scale tweens are stopped so an unfinished shrink cannot fight the grow to 1.2 times
-		// the starting scale over 0.5 seconds.
+		// Both scale tweens are stopped so an unfinished shrink cannot fight the grow to focusScale
+		// times the starting scale over focusTweenTime seconds.
 		iTween.StopByName(gameObject, "scaleUp");
 		iTween.StopByName(gameObject, "scaleDown");
-		gameObject.ScaleTo((initialScale * 1.2f), 0.5f, 0.0f, EaseType.easeOutExpo, "scaleUp");
+		gameObject.ScaleTo((initialScale * focusScale), focusTweenTime, 0.0f, EaseType.easeOutExpo, "scaleUp");
 		
 		if (coverFlowBehavior)
 		{
@@ -198,29 +230,30 @@
 	{
 		iTween.StopByName(gameObject, "scaleUp");
 		iTween.StopByName(gameObject, "scaleDown");
-		gameObject.ScaleTo(initialScale, 0.5f, 0.0f, EaseType.easeOutExpo, "scaleDown");
+		gameObject.ScaleTo(initialScale, focusTweenTime, 0.0f, EaseType.easeOutExpo, "scaleDown");
 	}
 	
 	void RotateTo(Vector3 targetRotation)
 	{
 		iTween.StopByName(gameObject, "rotateTo");
-		gameObject.RotateTo(targetRotation, 0.5f, 0.0f, EaseType.easeOutExpo, "rotateTo");
+		gameObject.RotateTo(targetRotation, focusTweenTime, 0.0f, EaseType.easeOutExpo, "rotateTo");
 	}
 	
 	void MoveBack()
 	{
-		// Coroutines cannot run on an inactive object, so in that case the z position is set at
-		// once instead.
+		// Coroutines cannot run on an inactive object, so in that case, or when depthMoveTime is
+		// zero, the z position is set at once instead.
 		if (this.gameObject.activeInHierarchy)
 		{
 			StopCoroutine("MoveForwardCR");
 			StopCoroutine("MoveBackCR");
-			StartCoroutine("MoveBackCR");
-		}
-		else
-		{
-			xForm.localPosition = new Vector3(xForm.localPosition.x, xForm.localPosition.y, 0.0f);
-		}
+			if (depthMoveTime > 0.0f)
+			{
+				StartCoroutine("MoveBackCR");
+				return;
+			}
+		}
+		MoveOnZ(0.0f);
 	}
 	
 	void MoveForward()
@@ -229,12 +262,13 @@
 		{
 			StopCoroutine("MoveForwardCR");
 			StopCoroutine("MoveBackCR");
-			StartCoroutine("MoveForwardCR");
-		}
-		else
-		{
-			xForm.localPosition = new Vector3(xForm.localPosition.x, xForm.localPosition.y, -2.0f);
-		}
+			if (depthMoveTime > 0.0f)
+			{
+				StartCoroutine("MoveForwardCR");
+				return;
+			}
+		}
+		MoveOnZ(forwardDepth);
 	}
 	
 	public void OnExitFocusZoneLeft()
@@ -256,34 +290,40 @@
 	
 	IEnumerator MoveForwardCR()
 	{
-		float timer = 0.2f;
+		// The duration is copied so an inspector change mid-move cannot make t jump.
+		float duration = depthMoveTime;
+		float timer = duration;
 		
 		while (timer > 0.0f)
 		{
-			// t falls from 1 to 0 with the timer, so z moves from 0 toward -1.5 over 0.2 seconds;
-			// at timer 0.1, t is 0.5 and z is -0.75. The loop stops once the timer passes zero, so
-			// the last frame can leave z slightly short of -1.5.
-			xForm.localPosition = Vector3.Lerp(new Vector3(xForm.localPosition.x, xForm.localPosition.y, -1.5f), 
+			// t falls from 1 to 0 with the timer, so z moves from 0 toward forwardDepth over
+			// duration seconds; halfway through, t is 0.5 and z is half of forwardDepth.
+			xForm.localPosition = Vector3.Lerp(new Vector3(xForm.localPosition.x, xForm.localPosition.y, forwardDepth), 
 			                                   new Vector3(xForm.localPosition.x,  xForm.localPosition.y, 0.0f), 
-			                                   timer/0.2f);
+			                                   timer/duration);
 			timer -= Time.deltaTime;
 			yield return null;
 		}
+		// The loop stops once the timer passes zero, which can leave z short of the target, so
+		// the target is set exactly here.
+		MoveOnZ(forwardDepth);
 	}
 	
 	IEnumerator MoveBackCR()
 	{
-		float timer = 0.2f;
+		float duration = depthMoveTime;
+		float timer = duration;
 		
 		while (timer > 0.0f)
 		{
-			// The reverse of MoveForwardCR: z goes from -1.5 toward 0 over 0.2 seconds.
+			// The reverse of MoveForwardCR: z goes from forwardDepth toward 0 over duration seconds.
 			xForm.localPosition = Vector3.Lerp(new Vector3(xForm.localPosition.x, xForm.localPosition.y, 0.0f), 
-			                                   new Vector3(xForm.localPosition.x,  xForm.localPosition.y,  - 1.5f), 
-			                                   timer/0.2f);
+			                                   new Vector3(xForm.localPosition.x,  xForm.localPosition.y, forwardDepth), 
+			                                   timer/duration);
 			timer -= Time.deltaTime;
 			yield return null;
 		}
+		MoveOnZ(0.0f);
 	}
 	
 	public void OnExitFocusZoneRight()
